When an update fails partway through the swap, the previous version is restored, but files that only exist in the new version stay in the program folder. A failed update should remove those files too, so that the old version does not start with leftovers from a release it does not belong to.

When something in the swap throws, the catch block calls StelleZurueck and RaeumeAnwaerter and rethrows. That covers files that had an earlier version, because LegeZurueck copies those into the backup. For a file that is new with the update, LegeZurueck returns early, since there is nothing to keep. The rollback therefore knows nothing about that file, and if it has already been moved into place it stays there. The comment in LegeZurueck even says so.

I want the swap to know which targets did not exist before it began. The simplest reliable moment is ahead of the try, when this method has not touched the folder yet: I collect every target path for which File.Exists is false. Deriving the list in the catch from missing backup entries looks tempting but is dangerous. If staging fails, no file has a backup yet, so untouched installed files would look new and be deleted.

Take a package that changes A.dll and adds B.dll, with Pruefe throwing after both moves. Today A.dll returns to its old content and B.dll remains. With the list holding only the path of B.dll, B.dll is deleted and A.dll is restored. If copying to the staged names fails instead, B.dll does not exist at its final path, and File.Delete does nothing for a missing file. A missing parent folder raises a DirectoryNotFoundException, which is an IOException and is swallowed.

I delete the new files before restoring, so that a file which appeared in between and was backed up still comes back. A locked new file is left where it is, because a cleanup problem must not stop the restore or hide the exception that caused it. Empty folders created for new files also remain, which seems harmless. The original exception is still rethrown, so the exit code that the application takes from Fuehre should not change. A test should force a failure after the moves and check that the new file is gone and the changed one has its old content. A second one should fail during staging and check that every installed file is still there.

@@ -136,6 +136,10 @@
         IReadOnlyList<Aenderung> aenderungen, Fortschrittsmelder? melder,
         IProgress<Tauschmeldung>? anzeige)
     {
+        // Noted before anything is touched: files without an earlier version have no backup, so a
+        // rollback has to delete them.
+        List<string> neue = aenderungen.Select(aenderung => Path.Combine(nach, aenderung.Pfad))
+            .Where(ziel => !File.Exists(ziel)).ToList();
         try
         {
             // Phase one only writes "*.neu" files next to the originals; the installed files stay
@@ -164,8 +168,9 @@
         }
         catch
         {
-            // Restore first, then delete the staged files; the exception is rethrown so Fuehre can
-            // report it and restart the old version.
+            // Remove the new files, restore the backup, then delete the staged files; the exception
+            // is rethrown so Fuehre can report it and restart the old version.
+            EntferneNeue(neue);
             StelleZurueck(nach);
             RaeumeAnwaerter(nach);
             throw;
@@ -292,10 +297,23 @@
     private static void LegeZurueck(string ordner, string pfad)
     {
         string alt = Path.Combine(ordner, pfad);
-        // A file that is new with this update has no earlier version to keep, so a rollback leaves
-        // it in place.
+        // A file that is new with this update has no earlier version to keep; a rollback deletes
+        // it through EntferneNeue.
         if (!File.Exists(alt)) return;
         Kopiere(alt, Path.Combine(ordner, Ruecklage, pfad));
+    }
+
+    /// <summary>
+    /// Dateien, die es vor dem Update nicht gab, nach einem Fehler wieder
+    /// entfernen. Was noch gesperrt ist, bleibt liegen.
+    /// </summary>
+    private static void EntferneNeue(List<string> neue)
+    {
+        foreach (string datei in neue)
+        {
+            try { File.Delete(datei); }
+            catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
